On the detail lines of Okuri, Jutyu and Tyumon items, the colour, size and remark fields always get the half-width base character, whatever DrawDigit the item carries. These fields often hold Japanese text, so a layout cannot mark them as full-width the way it can for other text fields. We want a DrawDigit of 2 on these fields to give the full-width character. Every other DrawDigit value must keep giving the half-width one, so that layouts which do not ask for full width stay as they are. Product codes, order sub-numbers and lot numbers remain half-width.

The base string tells whoever asks what kind of character a field holds, and for text it also tells the width, because "X" and "Ｘ" are different characters of the same length. In the three detail methods, Color, Size and Remark sit in the same case group as ProductCode, and the comments on those groups say outright that the answer is the half-width "X" with DrawDigit ignored. So the width setting on such an item is read by nobody here, and the item silently behaves like a code.

That grouping suits a product code but not a remark. The trailing comments name these fields 色名, サイズ and 備考: a colour name, a size and a note. A colour such as 赤 or a remark written as a sentence is full-width text. Whatever is worked out from the base string, probably sizing or sample text, then assumes characters half as wide as the real ones, and the layout has no means to correct it.

The obvious move is to shift the three fields into the existing text group, where DrawDigit already chooses the width. I decide against that because of the default. In that group only a DrawDigit of exactly 1 yields "X", and everything else yields "Ｘ". A colour field carrying 0 gives "X" today and would turn into "Ｘ" without anyone asking for it. I have to assume layouts hold 0 or some other value on these fields, precisely because the value has had no effect so far.

So these fields need the same setting with the opposite default: DrawDigit equal to 2 returns "Ｘ", and anything else returns "X". The value 2 is the natural partner of 1, since a full-width character takes two half-width columns. It is probably also what the layout side stores when full width is chosen, but I still have to check that before relying on it, because these lines only establish what the number means on the reading side.

Take a Jutyu detail item for Remark. With DrawDigit 2 the present lines return "X", and the new ones return "Ｘ". With DrawDigit 0 the present lines return "X", and so do the new ones, because 0 is not 2. DrawDigit 1 also stays at "X", and so does an odd value such as 3 or -1. The comparison is an exact equality, so there is no range in which a stray number could widen a field by accident.

There is one compatibility point I accept knowingly. An item that already carries 2 on a colour, size or remark field gets "X" today and will get "Ｘ" afterwards. That is the behaviour being asked for, since the item states full width and has been ignored, but anyone with such a layout will see the difference. No stored value changes and nothing has to be converted, so setting the item back to 1 restores the narrow result.

ProductCode keeps its place in the fixed group in all three methods, as do ProductCode2 and ProductCode3 and, where it exists, the lot number. OrderNoSub in the Tyumon detail also stays fixed. These are identifiers, and giving them a width choice would only add a way to get them wrong. Their comments do need attention, though: the Jutyu and Tyumon ones list colour, size and remark among the fields that skip the DrawDigit check, which stops being true, so I narrow them to what remains in the group.

I write the check inline in each method and do not add a shared helper. The three methods take different item classes, so a helper would have to accept the bare DrawDigit value, and all it would hold is one comparison and two literals. Keeping it next to the cases lets a reader see which fields lean which way. The price is three copies of a short rule, which I offset by describing both defaults once in the comment at the top of the file and again in the summary of the Jutyu detail method.

The method signatures are untouched, so the existing call that returns GetBaseStringOkuriDetail(item) compiles as before and receives the wider character only for the three fields with DrawDigit 2. The result is still a single character, so code that depends on the string's length is not disturbed. The other kinds of item may well have colour and remark fields of their own; they are a separate matter and I leave them alone.

A test should cross the three item kinds with the three fields and the DrawDigit values 0, 1 and 2, expecting "X", "X" and "Ｘ". It should compare the characters themselves, since a length check passes either way. It should also hold ProductCode at "X" with DrawDigit 2, so that the fixed group cannot drift into the new rule, and keep a product name with DrawDigit 0 at "Ｘ", so that the two defaults are not merged later by someone tidying up.

@@ -5,7 +5,9 @@
  * listed. GetBaseStringJutyu, GetBaseStringTyumon and GetBaseStringShiharai switch on the item's
  * ItemType and pass the item to a section method for its header, detail, total or mirror part.
  * Each section method casts item.GetItemRevNo() to that section's enum and picks the string by
- * case. For the text groups, DrawDigit chooses between half-width and full-width. The methods keep
+ * case. For the text groups, DrawDigit chooses between half-width and full-width, with one of two
+ * defaults: names, units and similar text are full-width unless DrawDigit is 1, while the colour,
+ * size and remark fields of a detail line are half-width unless DrawDigit is 2. The methods keep
  * no state between calls; each reads only the item it is given.
  */
 namespace TORMETO.Kon.Client.Format
@@ -35,12 +37,20 @@
                 // through to the default branch instead of throwing.
                 switch ((OkuriItemDetail)item.GetItemRevNo())
                 {
+                    // Colour, size and remark are free text that is half-width unless the item asks
+                    // for full-width. This default is the reverse of the one for the name and unit
+                    // fields further down.
+                    case OkuriItemDetail.Color:               // 送状_色名
+                    case OkuriItemDetail.Size:                // 送状_サイズ
+                    case OkuriItemDetail.Remark:              // 送状_備考
+                        // Only a DrawDigit of exactly 2 gives the full-width "Ｘ"; 0, 1 or any
+                        // other value stays at the half-width "X".
+                        if (item.DrawDigit == 2)
+                            return "Ｘ";
+                        return "X";
                     // Code-like fields such as product codes and lot numbers always return the
                     // half-width "X", whatever DrawDigit holds.
                     case OkuriItemDetail.ProductCode:         // 送状_商品コード
-                    case OkuriItemDetail.Color:               // 送状_色名
-                    case OkuriItemDetail.Size:                // 送状_サイズ
-                    case OkuriItemDetail.Remark:              // 送状_備考
                     case OkuriItemDetail.ProductCode2:        // 送状_商品コード2
                     case OkuriItemDetail.ProductCode3:        // 送状_商品コード3
                     case OkuriItemDetail.LotNo:               // 送状_ロットNo
@@ -198,7 +208,8 @@
             /// <summary>
             /// Detail-line fields of a Jutyu item: amounts and rates are numeric, codes are
             /// half-width, descriptive text follows DrawDigit, and the two tax-inclusive flags use
-            /// "*".
+            /// "*". Names and units default to full-width; colour, size and remark default to
+            /// half-width.
             /// </summary>
             private static string GetBaseStringJutyuDetail(FormatItemTextJutyu item)
             {
@@ -238,12 +249,18 @@
                     case JutyuItemDetail.LotYukoKigen:                  // 受注_有効期限
                     case JutyuItemDetail.CostZeiritsu:                  // 受注_原価課税率
                         return "9";
-                    // Product codes, colour, size, remark and lot number return half-width "X"
-                    // with no DrawDigit check.
-                    case JutyuItemDetail.ProductCode:                   // 受注_商品コード
+                    // Colour, size and remark are free text that is half-width unless the item asks
+                    // for full-width, the reverse of the default for the name fields further down.
                     case JutyuItemDetail.Color:                         // 受注_色名
                     case JutyuItemDetail.Size:                          // 受注_サイズ
                     case JutyuItemDetail.Remark:                        // 受注_備考
+                        // Only DrawDigit 2 gives the full-width "Ｘ"; any other value gives "X".
+                        if (item.DrawDigit == 2)
+                            return "Ｘ";
+                        return "X";
+                    // Product codes and the lot number return half-width "X" with no DrawDigit
+                    // check.
+                    case JutyuItemDetail.ProductCode:                   // 受注_商品コード
                     case JutyuItemDetail.ProductCode2:                  // 受注_商品コード2
                     case JutyuItemDetail.ProductCode3:                  // 受注_商品コード3
                     case JutyuItemDetail.LotNo:                         // 受注_ロットNo
@@ -465,11 +482,17 @@
                     case TyumonItemDetail.Zeiritsu:                         // 注文_明細税率
                     case TyumonItemDetail.TaniKubun1Amount:                 // 注文_バラ数
                         return "9";
-                    // Codes, colour, size and remark return half-width "X" whatever DrawDigit is.
-                    case TyumonItemDetail.ProductCode:						// 注文_商品コード
+                    // Colour, size and remark are free text that is half-width unless the item asks
+                    // for full-width, the reverse of the default for the name fields further down.
                     case TyumonItemDetail.Color:							// 注文_色名
                     case TyumonItemDetail.Size:								// 注文_サイズ
                     case TyumonItemDetail.Remark:							// 注文_備考
+                        // Only DrawDigit 2 gives the full-width "Ｘ"; any other value gives "X".
+                        if (item.DrawDigit == 2)
+                            return "Ｘ";
+                        return "X";
+                    // Codes return half-width "X" whatever DrawDigit is.
+                    case TyumonItemDetail.ProductCode:						// 注文_商品コード
                     // In the detail part the order sub-number is a half-width code, while the
                     // order number above it is numeric.
                     case TyumonItemDetail.OrderNoSub:						// 注文_注文枝番
